The argument handling in PluginArgument takes more steps than it needs, and several of them repeat work. Building an option's help asks the option for its parameter text and its example text twice each. The three ways a bad first argument can fail each throw from a separate place. The extra-argument list is copied twice just to drop its first item. The help heading keeps a manual counter. I want this simplified without changing behaviour: the same option is chosen or rejected for every input, with the same exception, and the extra-argument list and every help string stay character for character the same.

The class does two jobs. It chooses a running option from the leading o= argument, and it builds the help text. Both work today, but each takes a longer road than it needs, and the extra steps make the rules hard to see.

Start with GetAdditionalArgumentList. It begins with an empty array. When there is more than one argument it clones __ConsoleArgumentArgs again, turns the copy into a list, removes index 0 and turns the list back into an array. The constructor has already cloned the input, so this second clone protects nothing. All the method really does is skip the first element. Skip(1).ToArray() on the stored array says exactly that, and it gives the same result at every boundary. For ["o=run","n=p","m=x"] it gives ["n=p","m=x"] now and later. For ["o=run"], and for an empty array, it gives an empty array in both versions, because Skip(1) on one element or none yields nothing. It still returns a new array on each call, so a caller who changes the result cannot affect the stored arguments. The comment above it stays true as written.

The help builder that takes an IArgumentOption has real duplication. When the result is not empty, it calls argumentOption.GetArgumentHelpString(defaultValue) once for the IsNullOrEmpty test and a second time to build the text. GetArgumentHelpUsageExample gets the same treatment. The two sections are also built from the same pattern: a leading "- ", a label, ": ", the body, then "\n\n". I will read each text into a local once. Each section becomes a conditional that is either string.Empty or the result of one small private helper that formats a labelled section. The example body stays the entry assembly's file name followed by the o= argument from __GetArgumentUsage, then a space, then the example text. The labels I pass in are the exact words used now, and the helper adds "- " in front and ": " plus "\n\n" around the body, so the output is the same byte for byte.

Only one thing changes that an outsider could notice. Each option's text method now runs once, where before it ran twice whenever its text was not empty. The call order stays the same: the parameter text, then the example, then GetDescription while the heading is built. An option that returns the same string every time will see no difference. An option whose text methods have side effects or give a different answer on each call would now be asked only once. That is the sensible behaviour in any case, and the present options probably do not depend on being asked twice.

In the general GetArgumentHelpString, a foreach goes with a separate counter that starts at 1 and is increased by hand. __GetAvailableOptions returns a List, so an indexed for loop that prints i + 1 gives the same numbering without the extra variable. For the single option listed today the output still starts with "1. " and then that option's help.

__SetRunningOption is the most tangled part. It checks the argument count and throws. It parses args[0] and throws if the name is not "o". It then loops over the options, with a continue for names that differ, an assignment and a break for the first match. Finally it throws again if nothing was assigned. There are three throw sites for one outcome, and the loop writes a field as a side effect of searching. I will move the search into a private static method. That method returns the matching option, or null when the count is too small, when the name is wrong or when no option matches. __SetRunningOption then only assigns the result and throws the ArgumentException once when it is null. The field is still written only by __SetRunningOption, so the doc comment on __RunningOption stays true.

Inside the new lookup, FirstOrDefault with Name == arg.Value replaces the loop. String equality in C# is ordinal and case-sensitive, and FirstOrDefault stops at the first element that matches. That matches the current rules, and the comment that states those rules moves with the code. The remark about keeping the chosen instance, so that state set by Run is still visible when errors are displayed, stays by the assignment, because that is where it applies.

I looked at another approach: keep the three throws but replace only the loop with FirstOrDefault. That would leave __SetRunningOption with three exits and the field assignment mixed in with validation. Returning null from a pure lookup and throwing in one place is shorter. It also lets the lookup be static, because the lookup touches no instance state. I also thought about putting the three checks into one long boolean expression. That would hide the parse step between two conditions, so I prefer early returns.

Edge cases keep their current behaviour. An empty args array fails the length check and ends in an ArgumentException. "x=run" parses, fails the name check and ends the same way. "o=RUN" parses, finds no exact match and ends the same way. "o=run" returns the run option and __RunningOption is set. If args itself were null, args.Length would throw a NullReferenceException before and after, since both versions read the length first. Any exception thrown by ArgumentInfo.ToArgument on a malformed first argument still escapes in the same way, because the call is made at the same point in the sequence. The constructor still calls __SetRunningOption before it clones the arguments, so a rejected input still never reaches the clone.

Outside this method nothing needs to change. Main builds PluginArgument inside a try, reads RunningOption, calls GetAdditionalArgumentList, and calls both GetArgumentHelpString overloads, one of them with defaultValue false. None of those signatures change, and neither does anything they return. Linq is already imported, so Skip and FirstOrDefault need no new using.

The tests should pin down the choice of option for ["o=run"], and ArgumentException for an empty array, for "x=run" and for "o=RUN". They should also check that GetAdditionalArgumentList gives an empty array for one argument and the tail for three. For help, a test should compare the full string for an option with non-empty parameter and example texts against the current output, and check that each section is left out when its text is empty. A counting stub option would show that each text method is now called only once per help string.

@@ -66,19 +66,9 @@
         /// <returns>Lista argumentów, które zostały przekazane do aplikacji.</returns>
         public string[] GetAdditionalArgumentList()
         {
-            var list = new string[0];
-
             // The leading o= argument is dropped. With one argument or none, the result is an
             // empty array. For example, ["o=run","n=p","m=x"] gives ["n=p","m=x"].
-            if (__ConsoleArgumentArgs.Length > 1)
-            {
-                var temp = (__ConsoleArgumentArgs.Clone() as string[]).ToList();
-                temp.RemoveAt(0);
-
-                list = temp.ToArray();
-            }
-
-            return list;
+            return __ConsoleArgumentArgs.Skip(1).ToArray();
         }
 
         /// <summary>
@@ -92,12 +82,8 @@
             var usageInfo = __GetAvailableOptions();
 
             string message = "\nDostępne opcje programu:\n\n";
-            var i = 1;
-            foreach (var usage in usageInfo)
-            {
-                message += i + ". " + GetArgumentHelpString(usage);
-                i++;
-            }
+            for (var i = 0; i < usageInfo.Count; i++)
+                message += (i + 1) + ". " + GetArgumentHelpString(usageInfo[i]);
 
             return message;
         }
@@ -110,16 +96,18 @@
         /// <returns>Informacja w postaci stringa</returns>
         public static string GetArgumentHelpString(IArgumentOption argumentOption, bool defaultValue = true)
         {
-            var message = string.Empty;
-            var example = string.Empty;
+            var helpText = argumentOption.GetArgumentHelpString(defaultValue);
+            var exampleText = argumentOption.GetArgumentHelpUsageExample(defaultValue);
 
             // The parameter and example sections are omitted when the option returns null or empty
             // text for them.
-            if (!string.IsNullOrEmpty(argumentOption.GetArgumentHelpString(defaultValue)))
-                message = "- Dodatkowe parametry opcji: " + argumentOption.GetArgumentHelpString(defaultValue) + "\n\n";
-
-            if (!string.IsNullOrEmpty(argumentOption.GetArgumentHelpUsageExample(defaultValue)))
-                example = "- Przykład zastosowania opcji: " + __GetArgumentUsage(argumentOption.Name) + " " + argumentOption.GetArgumentHelpUsageExample(defaultValue) + "\n\n";
+            var message = string.IsNullOrEmpty(helpText)
+                ? string.Empty
+                : __FormatHelpSection("Dodatkowe parametry opcji", helpText);
+
+            var example = string.IsNullOrEmpty(exampleText)
+                ? string.Empty
+                : __FormatHelpSection("Przykład zastosowania opcji", __GetArgumentUsage(argumentOption.Name) + " " + exampleText);
 
             // The heading is the option argument itself, e.g. "o=run", followed by the description
             // between asterisks.
@@ -150,28 +138,30 @@
         private void __SetRunningOption(string[] args)
         {
             // Every failure here throws ArgumentException, which Main turns into printing the
-            // general help.
+            // general help. The chosen instance is kept, so the state that Run sets is still
+            // visible later when errors are displayed.
+            __RunningOption = __FindRunningOption(args);
+
+            if (__RunningOption == null)
+                throw new System.ArgumentException();
+        }
+
+        /// <summary>
+        /// Wyszukuje opcję programu wskazaną przez pierwszy argument
+        /// </summary>
+        /// <param name="args">Dodatkowe argumenty uruchomieniowe</param>
+        /// <returns>Wybrana opcja albo null, gdy argumenty jej nie wskazują</returns>
+        private static IArgumentOption __FindRunningOption(string[] args)
+        {
             if (args.Length < 1)
-                throw new System.ArgumentException();
+                return null;
 
             var arg = ArgumentInfo.ToArgument(args[0]);
             if (arg.Name != ARGUMENT_OPTION_NAME)
-                throw new System.ArgumentException();
-
-            // Names are matched exactly and case-sensitively, and the first match wins. The chosen
-            // instance is kept, so the state that Run sets is still visible later when errors are
-            // displayed.
-            var argumentOptions = __GetAvailableOptions();
-            foreach (var argumentOption in argumentOptions)
-            {
-                if (argumentOption.Name != arg.Value) continue;
-
-                __RunningOption = argumentOption;
-                break;
-            }
-
-            if (__RunningOption == null)
-                 throw new System.ArgumentException();
+                return null;
+
+            // Names are matched exactly and case-sensitively, and the first match wins.
+            return __GetAvailableOptions().FirstOrDefault(argumentOption => argumentOption.Name == arg.Value);
         }
 
         #region 'wskaźniki' do klasy
@@ -196,6 +186,17 @@
             // The example starts with the entry assembly's file name, e.g. "Tool.exe o=run".
             return Path.GetFileName(Assembly.GetEntryAssembly().Location) + " " + __ToArgument(value);
         }
+
+        /// <summary>
+        /// Tworzy sekcję pomocy w postaci "- tytuł: treść" zakończoną pustą linią
+        /// </summary>
+        /// <param name="title">Tytuł sekcji</param>
+        /// <param name="content">Treść sekcji</param>
+        /// <returns>informacja w postaci stringa</returns>
+        private static string __FormatHelpSection(string title, string content)
+        {
+            return "- " + title + ": " + content + "\n\n";
+        }
         #endregion
 
         #endregion
